The search box in the "take over from another profile" dialog splits the query on whitespace and requires every piece to appear somewhere in a tile. Users cannot search for a phrase such as a criterion text with spaces: the quotes are searched literally. They also cannot exclude tiles, so "Müller -2023" looks for the literal text "-2023". Matches are returned in catalog order, even when the term sits in the tile title. The search should understand quoted phrases and leading-minus exclusions. It should list tiles with title hits first. The UI also needs the effective search terms so it can highlight matches consistently.

Right now `Filter` builds its token list with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which cuts the query at every whitespace character. Each token must then be found, case-insensitively, in `Title`, `Summary` or `SearchText`. That model is simple, but it ignores the kind of text these tiles carry. `SearchText` and `Summary` are built from rendered criterion descriptions and extract field names, joined with ", ". Many of those entries contain spaces.

Take the query `"Status offen"` against a tile whose summary is "Status offen, Kunde Müller". The present lines produce two tokens, `"Status` and `offen"`, with the quote characters still attached. Neither appears in the tile, so the tile is hidden even though it contains exactly what the user typed. Leaving the quotes out makes the tile appear, but so does every tile that has "Status" in one entry and "offen" in another. Nobody can tell the two cases apart.

Excluding tiles fails in the same way. `Müller -2023` today produces the tokens "Müller" and "-2023". A tile "Müller 2024" is dropped, because "-2023" is nowhere in it. A tile "Müller 2023" is also dropped, unless a hyphen happens to stand right before the year. The intent, Müller but not 2023, cannot be expressed at all.

Ordering is the third gap. Matches come back in the order of the list, which is the name order the collectors produced. A tile whose title contains the term ranks the same as one that only mentions it deep in the summary. Say the catalog order is A (title "Vertrieb", summary mentions "Müller") and then B (title "Müller Archiv"). The query "Müller" gives A, B today. I want B, A.

I keep `Filter` as the one entry point and replace its tokenizer with a small hand-written parser, `ParseQuery`. It walks the query once. Whitespace separates terms. A term that starts with a quote runs to the next quote, whitespace included. A leading minus marks the term as an exclusion. Each result is a private `SearchTerm` with `Text` and `Exclude`. The quote character and the minus prefix become private constants next to `cMaxRecent` and `cSummaryItems`, so the syntax is named in one place. I considered a regular expression for the tokenizer. It would need a new import. It would also make the edge rules below, unclosed quotes and a lone minus, harder to read than a short loop. Whitespace detection uses `char.IsWhiteSpace`, the same test that the null-separator `Split` applies, so plain unquoted queries are cut at the same places as before.

The minus needs care, because hyphens are common in names. A minus excludes only at the start of a term and only when a non-whitespace character follows it. A lone "-" therefore stays a literal term, as it is today. A hyphen inside a word such as "Meier-Lang" is never looked at, because the word scan reads up to the next whitespace. `-"a b"` excludes the phrase "a b". `--x` excludes the literal "-x". A term that starts with a minus but is meant literally now changes meaning. That is the point of the feature, and the task states it.

Unclosed quotes must not make the search box jump while someone is typing. A phrase with no closing quote takes the rest of the query, so `"Status off` already filters on "Status off". Phrase text is trimmed, and empty phrases such as `""` or `-""` are dropped. A query of only spaces still parses to no terms, and then `Filter` returns the whole list unchanged, as before. I rewrite the old comment about the null separator to describe this.

Filtering then has two sides. Every include term must match at least one of the three fields, exactly as every token must today. No exclude term may match any of them. I move the three-field check into `MatchesAny`, which still calls the existing `Contains` helper. Case-insensitive matching with `CurrentCultureIgnoreCase` is kept as it is, so "müller" still finds "Müller".

Ranking uses only the include terms. I sort the matches by how many include terms occur in `Title`, highest first. `OrderByDescending` in LINQ is a stable sort, so tiles with the same number of title hits keep their catalog order. When there are no include terms, for example a query made only of exclusions, nothing can be scored. I then return the matches in catalog order without sorting. Callers that pass an empty or whitespace-only query get exactly what they got before: the same list in the same order.

I also looked at weighting summary hits above `SearchText` hits. `Summary` is derived from the first `cSummaryItems` entries of the same item list, so that weighting would mostly reflect where an entry happens to fall in the list. Title hits are the signal the user actually sees on the tile, and counting them stays predictable.

Highlighting is the last piece. The parser is private, but the dialog that shows the tiles presumably wants to mark the matched text. If it split the query on spaces itself, it would highlight `"Status` or "-2023" and disagree with what the filter did. I add a public `GetHighlightTerms(query)`. It returns the include terms in input order, without quotes, without excluded terms, and with case-insensitive duplicates removed. Excluded terms are left out because they never occur in a tile that is shown. This is additive, so existing callers are untouched.

Other parts of the file do not need to change. `ResolveRecent`, `RegisterRecent`, the collectors and the apply operations do not use the search. `BuildSummary` and the `SearchText` join stay the same, so the fields the filter searches have the same content as before.

Tests should pin down several cases. A quoted phrase matches only when its words stand together. `Müller -2023` keeps "Müller 2024" and drops "Müller 2023". A lone "-" and a hyphenated word are still searched literally. An unclosed quote takes the rest of the query. `""` and a whitespace-only query return every tile in the original order. A query made only of exclusions keeps catalog order. Title hits come before summary-only hits, and ties keep catalog order. For `GetHighlightTerms`, `Müller "Status offen" -2023 müller` should give "Müller" and "Status offen".

The class summary already lists "Suchfilter" among the module's jobs, so it stays accurate. The `Filter` doc comment gets the phrase, exclusion and ordering rules, so that the German documentation matches the new behaviour.

@@ -15,6 +15,10 @@
         public const int cMaxRecent = 3;
         /// <summary>Maximale Anzahl von Kurz-Inhaltszeilen im Kachel-Vorschaufenster.</summary>
         public const int cSummaryItems = 3;
+        /// <summary>Begrenzt eine Phrase in der Suchquery, z. B. "Status offen".</summary>
+        private const char cPhraseQuote = '"';
+        /// <summary>Vorangestellt schließt ein Suchbegriff Kacheln aus, die ihn enthalten.</summary>
+        private const char cExcludePrefix = '-';
 
         // ---------------------------------------------------------------------
         // Suche
@@ -23,24 +27,105 @@
         /// <summary>
         /// Filtert Kachelquellen per UND-verknüpfter, enthält-basierter Textsuche
         /// (case-insensitiv) über Titel, Kurzinhalt und Suchtext.
+        /// In Anführungszeichen gesetzte Wörter werden als zusammenhängende Phrase gesucht,
+        /// ein vorangestelltes Minus schließt Kacheln mit dem Begriff aus.
+        /// Treffer im Titel werden vorn einsortiert, sonst bleibt die Reihenfolge erhalten.
         /// Leere Query liefert alle Kacheln.
         /// </summary>
         public static List<ProfileContentSource> Filter(IEnumerable<ProfileContentSource> sources, string query)
         {
             List<ProfileContentSource> list = sources?.Where(s => s != null).ToList() ?? new List<ProfileContentSource>();
-            // A null separator splits on whitespace, and RemoveEmptyEntries drops the gaps. A
-            // query of only spaces therefore yields no tokens, and every tile is returned.
-            string[] tokens = (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length == 0) { return list; }
-            // Every token must match at least one of the three fields. For example, "Müller 2023"
-            // keeps only tiles where both words occur somewhere.
-            return list.Where(s => tokens.All(t =>
-                Contains(s.Title, t) || Contains(s.Summary, t) || Contains(s.SearchText, t))).ToList();
+            // The query is split at whitespace outside of quotes. A query of only spaces or only
+            // empty phrases yields no terms, and every tile is returned in its original order.
+            List<SearchTerm> terms = ParseQuery(query);
+            if (terms.Count == 0) { return list; }
+            List<SearchTerm> includes = terms.Where(t => !t.Exclude).ToList();
+            List<SearchTerm> excludes = terms.Where(t => t.Exclude).ToList();
+            // Every include term must match at least one of the three fields, and no exclude term
+            // may match any of them. For example, "Müller -2023" keeps tiles with Müller but
+            // without 2023.
+            List<ProfileContentSource> matches = list.Where(s =>
+                includes.All(t => MatchesAny(s, t.Text)) && !excludes.Any(t => MatchesAny(s, t.Text))).ToList();
+            if (includes.Count == 0) { return matches; }
+            // Tiles whose title contains more include terms come first. OrderByDescending is
+            // stable, so tiles with the same number of title hits keep their catalog order.
+            return matches.OrderByDescending(s => includes.Count(t => Contains(s.Title, t.Text))).ToList();
+        }
+
+        /// <summary>
+        /// Liefert die einschließenden Suchbegriffe der Query (Wörter und Phrasen ohne
+        /// Anführungszeichen, ohne Ausschlüsse) in Eingabereihenfolge und ohne Dubletten,
+        /// damit die Oberfläche Treffer in den Kacheln gleich der Suche hervorheben kann.
+        /// </summary>
+        public static List<string> GetHighlightTerms(string query)
+        {
+            List<string> result = new List<string>();
+            foreach (SearchTerm term in ParseQuery(query))
+            {
+                // Excluded terms never occur in a shown tile, so there is nothing to highlight.
+                if (term.Exclude) { continue; }
+                if (!result.Any(r => string.Equals(r, term.Text, StringComparison.CurrentCultureIgnoreCase))) { result.Add(term.Text); }
+            }
+            return result;
         }
 
         private static bool Contains(string haystack, string needle)
         {
             return (haystack ?? string.Empty).IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool MatchesAny(ProfileContentSource source, string needle)
+        {
+            return Contains(source.Title, needle) || Contains(source.Summary, needle) || Contains(source.SearchText, needle);
+        }
+
+        /// <summary>Ein Suchbegriff der Query: Wort oder Phrase, ggf. als Ausschluss.</summary>
+        private sealed class SearchTerm
+        {
+            public string Text { get; set; } = string.Empty;
+            public bool Exclude { get; set; }
+        }
+
+        /// <summary>
+        /// Zerlegt die Query an Leerraum in Suchbegriffe. Text in Anführungszeichen bleibt
+        /// eine Phrase (auch mit Leerraum), ein führendes Minus markiert einen Ausschluss.
+        /// </summary>
+        private static List<SearchTerm> ParseQuery(string query)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            string text = query ?? string.Empty;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos])) { pos++; continue; }
+                bool exclude = false;
+                // A minus only excludes when something follows it. A lone "-" stays a literal
+                // search term, as does a minus inside a word such as "Meier-Lang".
+                if (text[pos] == cExcludePrefix && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]))
+                {
+                    exclude = true;
+                    pos++;
+                }
+                string term;
+                if (text[pos] == cPhraseQuote)
+                {
+                    // A phrase runs to the next quote. A missing closing quote takes the rest of
+                    // the query, so an unfinished phrase already filters while the user types.
+                    int end = text.IndexOf(cPhraseQuote, pos + 1);
+                    if (end < 0) { end = text.Length; }
+                    term = text.Substring(pos + 1, end - pos - 1).Trim();
+                    pos = Math.Min(end + 1, text.Length);
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos])) { pos++; }
+                    term = text.Substring(start, pos - start);
+                }
+                // Empty phrases such as "" or -"" are dropped.
+                if (term.Length > 0) { terms.Add(new SearchTerm { Text = term, Exclude = exclude }); }
+            }
+            return terms;
         }
 
         // ---------------------------------------------------------------------
